When a dialogue entry is split by sentence, any full stop followed by a space ends a box. "Ask Capt. Reef for help." therefore comes out as "Ask Capt." and then "Reef for help.", which reads badly, and writers can only avoid it by turning splitting off for the entry.

Let writers list, on the dialogue asset, abbreviations that must not end a sentence. Matching is case-sensitive and on whole words, spacing stays as written, a line break still separates, and rich text must stay aligned. The list starts empty, and assets that leave it empty behave as now.

The sentence splitter is a single pattern with three alternatives: text up to a full-width stop, a run that starts at a non-space and ends in a dot, exclamation mark or question mark followed by whitespace or the end, and finally any trailing text. The second alternative is the cause of the trouble. It knows nothing about words, so the dot in "Capt." looks exactly like the dot that closes a sentence.

Take "Ask Capt. Reef for help. Cast off!" with no word replacements. Today the matches are "Ask Capt.", "Reef for help." and "Cast off!", and the loop builds one Dialogue for each. The player gets a box that stops in the middle of a name. The first piece has length 9, so offset becomes 10; the second has length 14, so offset becomes 25, which is where "Cast" starts.

What I want for that input, once "Capt." is listed, is two pieces: "Ask Capt. Reef for help." and "Cast off!". The first piece has length 24, so offset again becomes 25 before the second. The rich-text shift for "Cast off!" is the same as before, and the joined sentence is shifted by zero, which is right because it starts the text.

I could build the abbreviations into the pattern as a negative lookbehind. That means escaping whatever writers type, assembling the expression from asset data, and making an already dense pattern harder to read. Leaving the pattern alone and rejoining its matches afterwards is easier to follow, and with nothing listed the matches pass straight through as they do today.

A hard-coded list of titles is the other obvious route, but I reject it. The text is localized, so the useful abbreviations depend on the languages a project ships and on its own vocabulary. A built-in list would also change how existing assets split without anyone asking. A serialized array next to Dialogues, empty by default, leaves that decision with the writer and covers every entry in the asset at once.

Rejoining should use positions, not string concatenation. Each Match carries its Index and Length, so I keep the start of the first match and the end of the last one joined, and cut that span out of the localized text. The spacing after the abbreviation then survives exactly as written. This also helps the offset: it adds the piece length plus one for a separating space, so two spaces after "Capt." would leave it one short today, while inside a joined span both are counted.

One join is not always enough. "Lt. Col. Reef is aboard." yields "Lt.", "Col." and "Reef is aboard.", and with both abbreviations listed it has to become one sentence. So the join is a loop that keeps extending while the collected text ends in an abbreviation and another match follows. If the abbreviation is the last thing in the text, there is nothing to join and it simply stays the end of its sentence.

The comparison has to respect word edges. If a writer lists "no." so that "Find no. 4" holds together, a plain suffix test would also fire on "casino." and glue two real sentences. I check the character just before the suffix and refuse the match when it is a letter or digit. An opening tag before the word, as in "<b>Capt. Reef</b>", ends in an angle bracket, so the abbreviation is still recognised there. The comparison is ordinal and case-sensitive, which keeps it independent of the player's culture.

An empty row in an inspector array is easy to leave behind, and every string ends with the empty string, so such a row must be skipped or it could join sentences that have nothing to do with an abbreviation. Unity normally fills the array, but an instance built in code could set it to null, so I treat null as an empty list.

Line breaks need a deliberate choice. The dot in the pattern does not match a newline, so matches never cross one today, and a writer who puts a break after "Capt." has separated the lines on purpose. I only join when no newline lies between the two matches. This also avoids a side effect: an unpunctuated line in the middle of a text can fall between matches, and cutting a span across it would bring back text that the splitter currently passes over.

Word replacement keeps its order relative to splitting. The matches come from the localized text, and each piece is then passed to WordsReplace, so abbreviations are checked against what the localizers wrote, not against substituted values. There is one welcome consequence: a replacement whose OldValue is "Capt. Reef" cannot apply to separate pieces today, but it can once they are one sentence. The offset uses the length after replacement, so it follows the joined result.

The full-width branch stays as it is. A piece containing one of those stops still loses its tags and does not move offset. Because the first alternative is tried first and reaches forward along the line, a match ending in a listed Latin abbreviation has no full-width stop after it on the same line. Together with the newline rule, joining such an abbreviation does not push an ordinary sentence into that branch.

I move the pattern and the joining into a method of their own, so the loop receives finished sentences and the count check looks at those. The check for an empty match can go, since each alternative consumes at least one character. The result is never empty when there are matches, so whitespace-only text still reaches the single-Dialogue fallback. RandomDialogueData overrides ToDialogueSequence and assigns text from its own items, so it probably splits for itself and would not honour the list; that still has to be checked, and making the method protected leaves it available there.

Tests should first pin the default: "Land ho! Drop anchor" still gives two dialogues with nothing listed. Then the "Ask Capt. Reef for help. Cast off!" case with "Capt." listed, including a tag in the last sentence to confirm its shift. Beyond that I want the "Lt. Col." chain, "casino." against a listed "no.", a blank row, an abbreviation at the very end, and a newline after an abbreviation. The remaining limit is a sentence that truly ends in a listed abbreviation: it runs into the next one unless the writer puts a line break there, and I accept that because a space alone cannot tell the two cases apart.

@@ -2,8 +2,8 @@
  * Turns a list of authored dialogue entries into a DialogueSequence. For each entry the speaker is
  * looked up in the database and the text term is localized. Word replacements are then applied,
  * and the text is optionally parsed into rich-text elements and optionally split into one Dialogue
- * per sentence. Each produced Dialogue gets the speaker's name and sprite when the lookup finds a
- * character.
+ * per sentence, without breaking after the abbreviations listed on the asset. Each produced
+ * Dialogue gets the speaker's name and sprite when the lookup finds a character.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,17 @@
     public DialogueInfo[] Dialogues;
 
     /// <summary>
+    /// Words that do not end a sentence when an entry is split, written with their full stop, such
+    /// as "Capt." or "Lt.". Matching is case-sensitive and on whole words. An empty list splits
+    /// after every closing mark.
+    /// </summary>
+    [Space]
+    public string[] Abbreviations = new string[0];
+
+    /// <summary>
     /// A null wordReplace leaves texts as localized. Entries produce one or more Dialogue objects,
-    /// appended in the same order as Dialogues.
+    /// appended in the same order as Dialogues. Entries with SentenceSplit on are cut by
+    /// SplitSentences, which respects Abbreviations.
     /// </summary>
     public virtual DialogueSequence ToDialogueSequence(WordReplace[] wordReplace = null)
     {
@@ -72,31 +81,23 @@
                 // Position in the full text where the current sentence starts; it shifts rich-text
                 // element positions so they are relative to that sentence.
                 int offset = 0;
-                // Either text up to a full-width 。？！, or a run starting at a non-space and ending
-                // in . ! ? that is followed by whitespace or the end, or any trailing text left
-                // without closing punctuation. For example, "Ahoy! Come here." gives "Ahoy!" and
-                // "Come here.".
-                Regex sentenceSpliteMatch = new Regex(@"(.*?[。？！])|(\S.+?[.!?])(?=\s+|$)|(\S.*$)");
-                // Matches come from the localized text before replacement, and each sentence gets
+                // Sentences come from the localized text before replacement, and each sentence gets
                 // its own replacement pass when its Text is assigned.
-                MatchCollection sentenceCount = sentenceSpliteMatch.Matches(String);
-
-                int sentenceAmount = sentenceCount.Count;
-                // There are no matches when the text has no non-space character and no full-width
+                List<string> sentences = SplitSentences(String);
+
+                // There are no sentences when the text has no non-space character and no full-width
                 // stop, so the whole text becomes a single Dialogue.
-                if (sentenceAmount > 0)
-                {
-                    foreach (Match m in sentenceCount)
+                if (sentences.Count > 0)
+                {
+                    foreach (string sentence in sentences)
                     {
-                        if (m.Value == string.Empty) continue;
-
                         dialogue = new Dialogue();
                         if (dialogueCharacter != null)
                         {
                             dialogue.Name = dialogueCharacter.Name;
                             dialogue.Sprite = dialogueCharacter.Sprite;
                         }
-                        dialogue.Text = WordsReplace(m.Value, wordReplace);
+                        dialogue.Text = WordsReplace(sentence, wordReplace);
                         // Sentences containing a full-width stop take the else branch instead:
                         // tags are stripped from Text, and no rich-text elements or offset change
                         // apply.
@@ -109,7 +110,8 @@
                             }
                             // The offset grows by the sentence length plus one for the separating
                             // space. For "Ahoy! Come here." the first sentence "Ahoy!" has length
-                            // 5, so the offset becomes 6, which is where "Come" starts.
+                            // 5, so the offset becomes 6, which is where "Come" starts. Spacing
+                            // after an abbreviation is part of the sentence and already counted.
                             offset += Regex.IsMatch(dialogue.Text, @"(.*?[。？！])") ? dialogue.Text.Length : dialogue.Text.Length + 1;
                         }
                         else
@@ -174,4 +176,58 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Cuts a text into its sentences, in order. Where a cut falls right after one of the
+    /// Abbreviations, the sentence runs on to the end of the next one and keeps the spacing between
+    /// them as written. A line break after the abbreviation still separates the two.
+    /// </summary>
+    protected List<string> SplitSentences(string text)
+    {
+        // Either text up to a full-width 。？！, or a run starting at a non-space and ending
+        // in . ! ? that is followed by whitespace or the end, or any trailing text left
+        // without closing punctuation. For example, "Ahoy! Come here." gives "Ahoy!" and
+        // "Come here.".
+        Regex sentenceSpliteMatch = new Regex(@"(.*?[。？！])|(\S.+?[.!?])(?=\s+|$)|(\S.*$)");
+        MatchCollection matches = sentenceSpliteMatch.Matches(text);
+
+        List<string> sentences = new List<string>();
+        for (int i = 0; i < matches.Count; ++i)
+        {
+            int start = matches[i].Index;
+            int end = start + matches[i].Length;
+
+            // Abbreviations can follow each other, as in "Lt. Col. Reef is aboard.", so the
+            // sentence keeps growing until it ends in something else.
+            while (i + 1 < matches.Count
+                && EndsWithAbbreviation(text.Substring(start, end - start))
+                && text.IndexOf('\n', end, matches[i + 1].Index - end) < 0)
+            {
+                ++i;
+                end = matches[i].Index + matches[i].Length;
+            }
+            sentences.Add(text.Substring(start, end - start));
+        }
+        return sentences;
+    }
+
+    /// <summary>
+    /// True when the last word of the sentence is one of the Abbreviations. With "no." listed,
+    /// "Find no." matches but "casino." does not.
+    /// </summary>
+    private bool EndsWithAbbreviation(string sentence)
+    {
+        if (Abbreviations == null) return false;
+
+        foreach (string abbreviation in Abbreviations)
+        {
+            // Every sentence ends with an empty string, so rows left blank are skipped.
+            if (string.IsNullOrEmpty(abbreviation)) continue;
+            if (!sentence.EndsWith(abbreviation, StringComparison.Ordinal)) continue;
+
+            int before = sentence.Length - abbreviation.Length - 1;
+            if (before < 0 || !char.IsLetterOrDigit(sentence[before])) return true;
+        }
+        return false;
+    }
 }
